The tests for the New dialog's refusals and for a failed project open only check the message text and that no tab appeared. They would still pass if a refusal closed the dialog, left half-written files behind, or made the dialog unusable, or if a failed open replaced the active document or invented a source file. The error paths need to be pinned down more tightly than that.

Today NewRefusesAnEmptyNameAndNoKind clicks button1 three times. The first click has no name, the second has no kind, and the third has an empty folder. Each time it reads the message box and answers OK. Its only other assertion is that main.dCon.TabPages.Count is 0 at the end. OpenFindsTheSourceOfAProject opens Lost.ilproj, which is a project file with no source beside it. It checks that the message contains "no IL code file" and that the tab count stays at 3. Both tests stop at what the user reads. They say nothing about the state the refusal leaves behind, and that state is what makes a refusal safe to recover from.

For the New dialog I want four extra facts. First, the dialog stays open after every refusal. The test already reuses the same dialog for each step, so it depends on this without saying it. Second, refusing for a missing kind writes neither X.ilproj nor X.il into the folder that was given. For that I keep the folder from Ui.NewFolder in a local instead of passing it inline. Third and fourth, once every field is correct, the same dialog goes on to create the project and open a tab named "X". That is the real proof that the refusals left it usable. I put the tab-count check for the refusals before that final click, because after it the count is 1. I check the files with File.Exists rather than listing the folder. Probably Ui.NewFolder creates the directory, but File.Exists does not depend on that.

I considered stronger checks on the message texts themselves, such as requiring the Lost message to name the project. The current lines only establish the fragment "no IL code file", though, so I leave the text checks as they are and tighten the state around them.

For the failed open, the tab count alone does not rule out that the existing active tab was reused or overwritten. After the Lost attempt I assert that the active tab is still "Bare" and its text is still ".assembly Bare {}". I also assert that no Lost.il was created next to the project file. An open that fails should not quietly produce an empty source, because the next attempt would then succeed against it.

Take the missing-kind step as an example. With name "X" and a fresh folder, the present test checks only that said[0] is "Choose the kind of project.". Under the sharpened test it must also find dialog.Visible true and no X.ilproj in that folder. Later, once kind 1 is selected and the folder is restored, the click must produce X.ilproj and a tab whose text is "X". For Lost.ilproj, said[1] still only has to contain "no IL code file". In addition, main.dCon.ActiveDocument.Text must remain "Bare".

@@ -70,16 +70,30 @@
 		// the folder, so each step fills in only what the previous message asked for.
 		var said = Ui.Run(() => Ui.Click(dialog, "button1"), Ui.Press("OK"));
 		Assert.Equal("Enter a name for the project.", said[0]);
+		// A refusal leaves the dialog open, so the user can correct the field it named.
+		Assert.True(dialog.Visible);
+		string folder = Ui.NewFolder();
 		((TextBox)Ui.Field(dialog, "txtNombre")).Text = "X";
-		((TextBox)Ui.Field(dialog, "txtCarpeta")).Text = Ui.NewFolder();
+		((TextBox)Ui.Field(dialog, "txtCarpeta")).Text = folder;
 		said = Ui.Run(() => Ui.Click(dialog, "button1"), Ui.Press("OK"));
 		Assert.Equal("Choose the kind of project.", said[0]);
+		Assert.True(dialog.Visible);
+		// Refusing for a missing kind writes nothing into the folder that was given.
+		Assert.False(File.Exists(Path.Combine(folder, "X.ilproj")));
+		Assert.False(File.Exists(Path.Combine(folder, "X.il")));
 		((ListView)Ui.Field(dialog, "listView1")).Items[1].Selected = true;
 		((TextBox)Ui.Field(dialog, "txtCarpeta")).Text = "";
 		said = Ui.Run(() => Ui.Click(dialog, "button1"), Ui.Press("OK"));
 		Assert.Equal("The project folder could not be created.", said[0]);
+		Assert.True(dialog.Visible);
 		// None of the refusals opened a tab.
 		Assert.Equal(0, main.dCon.TabPages.Count);
+		// With the folder given back, the same dialog goes on to create the project, so the
+		// refusals left it usable.
+		((TextBox)Ui.Field(dialog, "txtCarpeta")).Text = folder;
+		Ui.Click(dialog, "button1");
+		Assert.True(File.Exists(Path.Combine(folder, "X.ilproj")));
+		Assert.Equal("X", main.dCon.ActiveDocument.Text);
 	}
 
 	[Fact]
@@ -119,6 +133,11 @@
 		Assert.Contains("no IL code file", said[1]);
 		// The failed open added no fourth tab.
 		Assert.Equal(3, main.dCon.TabPages.Count);
+		// It also left Bare.il as the active document, unchanged, and wrote no Lost.il in place of
+		// the missing source.
+		Assert.Equal("Bare", main.dCon.ActiveDocument.Text);
+		Assert.Equal(".assembly Bare {}", main.ActiveDocument.textEdit.Text);
+		Assert.False(File.Exists(Path.Combine(folder, "Lost.il")));
 	}
 
 	[Fact]
